The practice room's POS gives tests no way to ask which menu button orders which coffee. A test that wants "order a caramel macchiato" has to repeat by hand that BtnCar means coffee 4. It also has to know which buttons are the payment ones, so a copied table can drift from the room. The payment buttons' positions are fixed numbers that assume exactly four menu buttons.

Tests should be able to:
- get the button for a coffee number, and get a clear failure for coffees that have no button;
- get the coffee a button orders;
- tell whether a button is a payment button.

The room's layout must stay exactly as it is.

The menu is described by the `posMenu` table, which pairs each ObjectInfo button with a coffee number. The table is private, so only code inside `RoomPrefab` can read it. The builder loops over it, makes a `Button_Pos` per entry at spacing index `i`, and wires each click to `pos.Order(coffee)`.

The two payment buttons are built by two separate statements. Their indexes, 5 and 6, are written out directly, and a comment explains that they land at x 1.0 and 1.2. So this file holds the whole mapping from buttons to what they do, but nothing outside `RoomPrefab` can ask.

A test that clicks the menu has to hard-code pairs like BtnCap→3 or BtnAmeIce→2. If the table changes, those tests keep passing the wrong expectations until someone notices.

The fix I want rests on the table that already exists. I'll add public lookups on `RoomPrefab`, which is a public static partial class, so tests can call them directly:
- `PosMenuButton(int coffee)` returns the button for a coffee number.
- `PosMenuCoffee(ObjectInfo btn)` goes the other way.
- `IsPosPayment(ObjectInfo btn)` tells whether a button is a payment button.

I considered a second dictionary built from the table, or exposing the array itself. I prefer not to: a second structure can drift, and a public array can be written to by any test. A linear scan over four entries costs nothing and keeps `posMenu` as the only source of truth.

To answer `IsPosPayment` from data rather than a hand-written `||` chain, the payment buttons get their own small private table, `posPayment`, holding Btn_Money and Btn_Card in that order. The two hand-written payment statements then become a loop over that table.

The index becomes `posMenu.Length + 1 + j`: one empty slot after the last menu index, which is the gap the current layout has at 4. With four menu entries, j = 0 gives 4 + 1 + 0 = 5 and j = 1 gives 6. Those are the same indexes as today, so `PosButton` places them at 0.2·5 = 1.0 and 0.2·6 = 1.2 exactly as before.

The parent stays `pos.transform` and the listener stays `pos.Payment`, so the hierarchy and the click behaviour don't change. The order of creation is also kept: money, then card. That matters for whatever `Slot` registers, since both payment buttons are still slotted after the four menu buttons.

If a menu button is ever added, the payment buttons now move along with it instead of colliding with index 4 or 5. I'll rewrite the comment over the payment lines so it states the rule and the current values, because the old wording ("use indexes 5 and 6") would become a description of one case.

On edge cases, the coffee numbers run from 0 to 5 according to the Korean comment above the table, but only 1, 2, 3 and 4 have buttons here. For espresso (0) and cafe mocha (5), `PosMenuButton` must fail loudly rather than return a default enum value. A silent default would make a test click an arbitrary button. I'll throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a message saying no POS menu button orders that coffee. The namespace is written out because the file has no `using System`.

`PosMenuCoffee` returns -1 for any button not in the menu, including the payment buttons. That lets a test treat "not a menu button" as a value rather than an exception. Examples:
- `PosMenuButton(4)` gives BtnCar and `PosMenuButton(2)` gives BtnAmeIce.
- `PosMenuButton(0)` throws.
- `PosMenuCoffee(ObjectInfo.BtnCafe)` gives 1, and `PosMenuCoffee(ObjectInfo.Btn_Card)` gives -1.
- `IsPosPayment(ObjectInfo.Btn_Money)` is true and `IsPosPayment(ObjectInfo.BtnCap)` is false.

Comparing ObjectInfo values with `==` and `Array.IndexOf` relies on it being an enum. That is how the file already uses it (`ObjectInfo.BtnCap`, `info.ToString()`), so I expect that to hold.

Nothing callers use today changes. `Pos()` keeps its signature, `posMenu` keeps its name and contents, and `RegisterExam` and `EspressoStation` are untouched.

A test should pin down that:
- each coffee from `posMenu` round-trips through both lookups;
- 0 and 5 throw;
- the payment buttons are still at local x 1.0 and 1.2 under Pos;
- clicking each still reaches `pos.Payment`.

@@ -12,6 +12,27 @@
     {
         // 메뉴 버튼과 OrderInfo의 커피 번호 (0 에스프레소, 1 아메리카노, 2 아이스 아메리카노, 3 카푸치노, 4 카라멜 마끼아또, 5 카페모카)
         static readonly (ObjectInfo btn, int coffee)[] posMenu = { (ObjectInfo.BtnCap, 3), (ObjectInfo.BtnCar, 4), (ObjectInfo.BtnAmeIce, 2), (ObjectInfo.BtnCafe, 1) };
+        // 결제 버튼 (현금, 카드), built in this order after the menu buttons.
+        static readonly ObjectInfo[] posPayment = { ObjectInfo.Btn_Money, ObjectInfo.Btn_Card };
+
+        // The menu button that orders the given coffee number. Espresso (0) and cafe mocha (5)
+        // have no button on this POS, so asking for them throws.
+        public static ObjectInfo PosMenuButton(int coffee)
+        {
+            foreach (var m in posMenu) if (m.coffee == coffee) return m.btn;
+            throw new System.ArgumentOutOfRangeException(nameof(coffee), coffee, "No POS menu button orders coffee " + coffee);
+        }
+
+        // The coffee number a POS menu button orders, or -1 for any other button (the payment
+        // buttons included).
+        public static int PosMenuCoffee(ObjectInfo btn)
+        {
+            foreach (var m in posMenu) if (m.btn == btn) return m.coffee;
+            return -1;
+        }
+
+        // Whether the button is one of the POS payment buttons.
+        public static bool IsPosPayment(ObjectInfo btn) => System.Array.IndexOf(posPayment, btn) >= 0;
 
         static partial void Pos()
         {
@@ -51,10 +72,10 @@
                 int coffee = posMenu[i].coffee;
                 PosButton<Button_Pos>(posMenu[i].btn, menu, i).onClick.AddListener(() => pos.Order(coffee));
             }
-            // Payment buttons use indexes 5 and 6 (x 1.0 and 1.2) under Pos. The menu buttons use
-            // 0 to 3 under Menu.
-            PosButton<Button_Pos_Payment>(ObjectInfo.Btn_Money, pos.transform, 5).onClick.AddListener(pos.Payment);
-            PosButton<Button_Pos_Payment>(ObjectInfo.Btn_Card, pos.transform, 6).onClick.AddListener(pos.Payment);
+            // Payment buttons sit under Pos one empty slot past the last menu index: with the four
+            // menu buttons (0 to 3 under Menu) they use indexes 5 and 6 (x 1.0 and 1.2).
+            for (int j = 0; j < posPayment.Length; j++)
+                PosButton<Button_Pos_Payment>(posPayment[j], pos.transform, posMenu.Length + 1 + j).onClick.AddListener(pos.Payment);
         }
 
         static T PosButton<T>(ObjectInfo info, Transform parent, int i) where T : Button_Pos
